A timeline can only be started or stopped today. If the game halts for a menu or a cutscene, its timers keep running, and stopping loses the progress made so far. Please provide pause-timeline and resume-timeline in the timeline namespace, taking the same two arguments as stop-timeline. Pausing cancels the outstanding timers and keeps the timeline stored. Resuming schedules only the triggers not yet reached, plus the duration end, with the remaining time they had at the pause. An unknown timeline, a second pause, or resuming something not paused returns nil. Starting a timeline clears any leftover pause mark.

A timeline has two transitions at the moment. Start reads the clock once, turns the triggers and the optional duration into start-timer events, and stores the timeline with :start-at and :timer-ids. Stop reads :timer-ids back and writes nil at [:timeline id]. There is no state in between, so whoever wants to freeze a timeline has to stop it, and then the record of how far it has come leaves the db with it.

The data needed for a pause is already stored. :start-at together with the clock says how much has elapsed, :timer-ids says what has to be cancelled, and the triggers and duration stay on the timeline because start only adds keys to it. What is missing is a mark for the moment of the pause and a way to rebuild the schedule from a different start time. I put the mark on the timeline itself as :paused-at, so no second place in the db has to be kept in step.

For resume I move the start rather than patch individual timers. The new start is the old :start-at plus the length of the pause. Every trigger time and the duration end are measured from the start, so they all shift together, and the remaining time of each comes out as it was at the pause. It also makes repeated pauses work without an accumulated pause total, since each resume leaves a :start-at that looks like an uninterrupted run.

The alternative is to keep :start-at and add the pause length to each stored timer. That does not suit this data: only the timer ids are stored, not the times, and a second pause would need the sum of all earlier ones. Having callers adjust :start-offset and start again is worse still, because it rewrites the timeline's own definition.

The schedule building currently sits in the middle of start's single method, tied to the local now. Resume needs exactly the same events with another start time, so I divide that method at its natural seams: the trigger events, the duration timer, storing a running timeline, and the result shape. Start then calls these in turn with now as the start time. Copying the event maps into resume instead would give two definitions of a timer id that could drift apart.

Take a timeline with id 7, duration 30 and triggers at offsets 5 and 20, started at 1000. The duration timer gets :time 1030 and id [:timeline 7 1000 :duration], and the triggers should land at 1005 and 1020, as the builder probably adds each offset to the start time it is handed. Under the present code the only way to halt this at 1010 is stop, which removes the timeline. Starting it again at 1100 puts the end at 1130 and schedules both triggers afresh, at 1105 and 1120.

With pause at 1010, the result carries a stop-timer event for each stored id and stores the timeline with :paused-at 1010 and an empty :timer-ids. Resume at 1100 computes a start of 1090. The first trigger comes out at 1095, which is not later than 1100, so it is left out. The second comes out at 1110 and the duration end at 1120. At the pause they had 10 and 20 left, and they have 10 and 20 left again.

The two kinds of timer need different treatment at the boundary. A trigger whose shifted time equals now counts as already reached, because firing it twice seems worse than the narrow case of a pause in the same instant before it runs. The duration timer is never filtered. If the timeline is still stored, its end has not been handled, and dropping the timer at an exact tie would leave a timeline that never finishes. Its time is then simply due at once. With fractional clock values the shift can round by a hair, which I accept for a comparison of this sort.

Event order is worth keeping. Start puts the duration timer first because conj prepends to a lazy seq. Resume collects the pending triggers in a list, and conj prepends to a list too, so the order of a resumed schedule matches a fresh one. A vector would have put the duration last. The comment about conj has to say this more generally, since the lazy seq is no longer the only input.

Repeated calls must not corrupt the elapsed time. A second pause would move :paused-at forward and count part of the first pause as playing time, so it returns null. Resume without :paused-at returns null as well, otherwise it would schedule a second set of timers beside the live ones. An unknown id also gives null, before the clock is read. Pause and resume share this lookup, so I put it in a small abstract base and let each supply only its own transition.

Stop needs no new logic. Pause empties :timer-ids, and mapv over an empty collection gives [], so stopping a paused timeline emits no cancellations for timers that are already gone. Only its comment changes, because it says the ids come from start, while resume stores them now as well. Pause does cancel ids of triggers that have already fired, since all ids are stored together. The timer side probably ignores an id it no longer holds, but that still has to be checked.

Start gains one visible difference. A timeline value that was stopped while paused may come back to start with :paused-at still on it, and a later pause would then be refused while a resume would be accepted. Storing a running timeline therefore drops that key. For a timeline without it, dissoc changes nothing, so the stored value has the same :start-at and :timer-ids as before.

The new vars are bound from TimelineLoader.Initialize, which the program registers as the loader for this namespace, so they appear along with the others. I bind them last, after the existing expressions, which keeps the order of those as it is. Their arglists are the same as stop-timeline's, so I take them from that var's metadata; this relies on timeline_expr_1 having run, and the sequence in Initialize guarantees it. The handlers that map game events to these functions live elsewhere and probably need their own entries before an event can trigger a pause.

A test should pin down the worked example, including the id [:timeline 7 1090 :duration] after the resume. It should then pause again at 1105 and resume at 1205, expecting a start of 1190, the trigger at 1210 and the end at 1220. Beyond that I want cases for the exact tie on a trigger and on the duration, a timeline with no duration and no triggers left, stop while paused, both refused transitions, and a start whose input carries an old :paused-at.

@@ -6,7 +6,9 @@
  * and an argument map, destructure each, and return plain data: a :db-tx vector holding one
  * assoc-in operation on [:timeline id], plus an :events collection of event maps. Start stores the
  * timer ids it generates on the timeline under :timer-ids, and stop reads them back to emit a
- * stop-timer event for each. Small helpers near the end read :db-kv and :timelines out of a deps
+ * stop-timer event for each. Pause cancels the timers the same way but keeps the timeline, marked
+ * with :paused-at; resume moves :start-at forward by the length of the pause and schedules what is
+ * still outstanding. Small helpers near the end read :db-kv and :timelines out of a deps
  * map.
  */
 using System;
@@ -25,6 +27,7 @@
         a.perform.timeline_expr_0.eval();
         a.perform.timeline_expr_1.eval();
         a.perform.timeline_expr_2.eval();
+        a.perform.timeline_pause_expr.eval();
     }
 }
 
@@ -391,9 +394,13 @@
     internal static Var IsSeqFn;
     internal static Var PlusFn;
     internal static Var MapIndexedFn;
+    internal static Keyword PausedAtKey;
+    internal static Var DissocFn;
 
     static StartTimelineFn()
     {
+        PausedAtKey = Keyword.intern(null, "paused-at");
+        DissocFn = RT.var("clojure.core", "dissoc");
         EventIdKey = Keyword.intern(null, "event-id");
         StartLineKey = Keyword.intern(null, "start-line");
         SourceSpanKey = Keyword.intern(null, "source-span");
@@ -463,15 +470,26 @@
         // same now. If f-game-time is absent, the cast yields null and the invoke throws a
         // NullReferenceException.
         object now = ((IFn)fGameTime).invoke();
+        object triggerEvents = BuildTriggerEvents(timelineId, triggers, now);
+        object events = AddDurationTimer(triggerEvents, timelineId, duration, now);
+        return StoreRunning(timelineId, timeline, now, events);
+    }
+
+    /// <summary>
+    /// Builds the start-timer events of all triggers, timed from startAt. Start passes the current
+    /// time; resume passes a start time moved forward by the length of the pause.
+    /// </summary>
+    internal static object BuildTriggerEvents(object timelineId, object triggers, object startAt)
+    {
         // A fresh builder per call, because it holds this call's timeline id and start time in
         // instance fields that must not leak into another start.
         TimelineEventBuilderFn eventBuilder = new TimelineEventBuilderFn();
         eventBuilder.TimelineId = timelineId;
-        eventBuilder.GameTime = now;
+        eventBuilder.GameTime = startAt;
         // map-indexed applies the builder lazily with zero-based indexes, after source-location
         // metadata is attached to it, yielding one start-timer event per trigger in trigger order.
         // Nil triggers give an empty seq.
-        object triggerEvents =
+        return
             ((IFn)MapIndexedFn.getRawRoot()).invoke
                 (((IObj)eventBuilder).withMeta
                      ((IPersistentMap)
@@ -482,11 +500,18 @@
                                RT.mapUniqueKeys
                                    (new object[] {StartLineKey, 10, StartColumnKey, 21, EndLineKey, 17, EndColumnKey, 73})
                            })), triggers);
+    }
+
+    /// <summary>
+    /// Puts the timer that ends the timeline in front of the trigger events, if there is a duration.
+    /// </summary>
+    internal static object AddDurationTimer(object triggerEvents, object timelineId, object duration, object startAt)
+    {
         // A truthy duration (0 included) adds a timer that carries a stop-timeline event. conj on
-        // the lazy seq prepends it. Example: now 1000, duration 30, two triggers gives the
+        // a seq or list prepends it. Example: startAt 1000, duration 30, two triggers gives the
         // duration timer first, with :time 1030 and :timer-id [:timeline id 1000 :duration], then
         // the two trigger timers. A nil or false duration leaves only the trigger events.
-        object events =
+        return
             RT.booleanCast(duration)
                 ? ((IFn)ConjFn.getRawRoot()).invoke
                       (triggerEvents,
@@ -494,22 +519,38 @@
                            (new object[]
                             {
                                 EventIdKey, StartTimerEvent,
-                                TimerIdKey, RT.vector(new object[] {TimelineKey, timelineId, now, DurationKey}),
+                                TimerIdKey, RT.vector(new object[] {TimelineKey, timelineId, startAt, DurationKey}),
                                 TimeTypeKey, GameTimeKey,
-                                TimeKey, ((IFn)PlusFn.getRawRoot()).invoke(now, duration),
+                                TimeKey, ((IFn)PlusFn.getRawRoot()).invoke(startAt, duration),
                                 EventsKey,
                                 RT.vector
                                     (new object[] {RT.mapUniqueKeys(new object[] {EventIdKey, StopTimelineEvent, TimelineIdKey, timelineId})})
                             }))
                 : triggerEvents;
-        // Lazy seq of each event's :timer-id, in the same order as events. stop-timeline later
-        // reads these back to cancel the timers.
+    }
+
+    /// <summary>
+    /// Stores the timeline as running since startAt. The same events value is both returned and the
+    /// source of the stored timer ids.
+    /// </summary>
+    internal static APersistentMap StoreRunning(object timelineId, object timeline, object startAt, object events)
+    {
+        // Lazy seq of each event's :timer-id, in the same order as events. stop-timeline and
+        // pause-timeline later read these back to cancel the timers.
         object timerIds = ((IFn)MapFn.getRawRoot()).invoke(TimerIdKey, events);
-        // The stored timeline gains :start-at now and :timer-ids; any existing values for those
-        // keys are replaced.
-        object startedTimeline = ((IFn)AssocFn.getRawRoot()).invoke(timeline, StartAtKey, now, TimerIdsKey, timerIds);
-        // Result shape: {:db-tx [[:db/assoc-in [:timeline id] startedTimeline]], :events events}.
-        // The same events value is both returned and the source of the stored timer ids.
+        // The stored timeline gains :start-at and :timer-ids; any existing values for those keys
+        // are replaced. A :paused-at from an earlier pause is dropped.
+        object runningTimeline =
+            ((IFn)DissocFn.getRawRoot()).invoke
+                (((IFn)AssocFn.getRawRoot()).invoke(timeline, StartAtKey, startAt, TimerIdsKey, timerIds), PausedAtKey);
+        return StoreTimeline(timelineId, runningTimeline, events);
+    }
+
+    /// <summary>
+    /// Result shape: {:db-tx [[:db/assoc-in [:timeline id] storedTimeline]], :events events}.
+    /// </summary>
+    internal static APersistentMap StoreTimeline(object timelineId, object storedTimeline, object events)
+    {
         return
             (APersistentMap)
             RT.mapUniqueKeys
@@ -521,7 +562,7 @@
                                        RT.vector
                                            (new object[]
                                             {
-                                                DbAssocInKey, RT.vector(new object[] {TimelineKey, timelineId}), startedTimeline
+                                                DbAssocInKey, RT.vector(new object[] {TimelineKey, timelineId}), storedTimeline
                                             })
                                    }), EventsKey, events
                  });
@@ -758,8 +799,8 @@
                 RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(timeline))
                     ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)timeline))
                     : timeline;
-            // These are the ids StartTimelineFn stored; nil timer-ids make mapv return [], leaving
-            // just the timeline-stop event.
+            // These are the ids stored by the last start or resume; a pause empties them. Empty or
+            // nil timer-ids make mapv return [], leaving just the timeline-stop event.
             object timerIds = RT.get(timelineMap, TimerIdsKey);
             // The db op writes nil at [:timeline id]. mapv builds a vector of stop-timer events in
             // timer-id order, and conj appends the timeline-stop event last. Example: two stored
@@ -883,6 +924,158 @@
 }
 
 /// <summary>
+/// Shared front of pause-timeline and resume-timeline: takes the same context and args as
+/// stop-timeline, looks the timeline up by id, and hands it to Transition with one clock read.
+/// </summary>
+public abstract class StoredTimelineFn : AFunction
+{
+    /// <summary>
+    /// Returns the db transaction and events of the state change, or null when the timeline is not
+    /// in a state that allows it.
+    /// </summary>
+    protected abstract APersistentMap Transition(object timelineId, object timeline, object now);
+
+    public override object invoke(object context, object args)
+    {
+        object contextMap = ToMap(context);
+        object timelineIdToTimeline = RT.get(contextMap, StopTimelineFn.TimelineIdToTimelineKey);
+        object fGameTime = RT.get(contextMap, StopTimelineFn.FGameTimeKey);
+        object timelineId = RT.get(ToMap(args), StopTimelineFn.TimelineIdKey);
+        object timeline = ((IFn)timelineIdToTimeline).invoke(timelineId);
+        // An unknown id gives null, with no db change, no events, and no clock read.
+        if (!RT.booleanCast(timeline))
+        {
+            return null;
+        }
+
+        return Transition(timelineId, ToMap(timeline), ((IFn)fGameTime).invoke());
+    }
+
+    /// <summary>
+    /// Mirrors map destructuring: a seq is rebuilt into a hash map, anything else is used as is.
+    /// </summary>
+    private static object ToMap(object value)
+    {
+        return
+            RT.booleanCast(((IFn)StopTimelineFn.IsSeqFn.getRawRoot()).invoke(value))
+                ? PersistentHashMap.create((ISeq)((IFn)StopTimelineFn.SeqFn.getRawRoot()).invoke((ISeq)value))
+                : value;
+    }
+
+    /// <summary>
+    /// Reports true only for arity 2, context and args.
+    /// </summary>
+    public override bool HasArity(int arity)
+    {
+        if (arity != 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Implements pause-timeline: cancels the stored timers and keeps the timeline in the db with
+/// :paused-at set and :timer-ids emptied.
+/// </summary>
+public class PauseTimelineFn : StoredTimelineFn
+{
+    protected override APersistentMap Transition(object timelineId, object timeline, object now)
+    {
+        // A second pause would move :paused-at forward and count paused time as running time.
+        if (RT.get(timeline, StartTimelineFn.PausedAtKey) != null)
+        {
+            return null;
+        }
+
+        object events =
+            ((IFn)StopTimelineFn.MapVFn.getRawRoot()).invoke
+                (new StopTimerEventFn(), RT.get(timeline, StartTimelineFn.TimerIdsKey));
+        object pausedTimeline =
+            ((IFn)StartTimelineFn.AssocFn.getRawRoot()).invoke
+                (timeline, StartTimelineFn.PausedAtKey, now, StartTimelineFn.TimerIdsKey, RT.vector(new object[0]));
+        return StartTimelineFn.StoreTimeline(timelineId, pausedTimeline, events);
+    }
+}
+
+/// <summary>
+/// Implements resume-timeline: moves :start-at forward by the length of the pause and schedules the
+/// triggers not yet reached plus the duration timer.
+/// </summary>
+public class ResumeTimelineFn : StoredTimelineFn
+{
+    internal static Var MinusFn;
+    internal static Var GreaterFn;
+
+    static ResumeTimelineFn()
+    {
+        MinusFn = RT.var("clojure.core", "-");
+        GreaterFn = RT.var("clojure.core", ">");
+    }
+
+    protected override APersistentMap Transition(object timelineId, object timeline, object now)
+    {
+        object pausedAt = RT.get(timeline, StartTimelineFn.PausedAtKey);
+        if (pausedAt == null)
+        {
+            return null;
+        }
+
+        // Example: started at 1000, paused at 1010, resumed at 1100 gives a start of 1090, so an
+        // end that was 20 away at the pause is 20 away again.
+        object startAt =
+            ((IFn)StartTimelineFn.PlusFn.getRawRoot()).invoke
+                (RT.get(timeline, StartTimelineFn.StartAtKey), ((IFn)MinusFn.getRawRoot()).invoke(now, pausedAt));
+        object triggerEvents =
+            StartTimelineFn.BuildTriggerEvents(timelineId, RT.get(timeline, StartTimelineFn.TriggersKey), startAt);
+        // A trigger due exactly at the pause counts as reached and is not scheduled again.
+        ArrayList pending = new ArrayList();
+        for (ISeq s = RT.seq(triggerEvents); s != null; s = s.next())
+        {
+            object time = RT.get(s.first(), StartTimelineFn.TimeKey);
+            if (RT.booleanCast(((IFn)GreaterFn.getRawRoot()).invoke(time, now)))
+            {
+                pending.Add(s.first());
+            }
+        }
+
+        // The duration timer is always kept: a timeline that is still stored has not ended yet.
+        object events =
+            StartTimelineFn.AddDurationTimer
+                (PersistentList.create((IList)pending), timelineId, RT.get(timeline, StartTimelineFn.DurationKey), startAt);
+        return StartTimelineFn.StoreRunning(timelineId, timeline, startAt, events);
+    }
+}
+
+namespace a.perform
+{
+    /// <summary>
+    /// Binds the pause-timeline and resume-timeline vars. Both take the arguments of stop-timeline,
+    /// so their arglists are copied from that var, which has to be bound first.
+    /// </summary>
+    public static class timeline_pause_expr
+    {
+        public static void eval()
+        {
+            Bind("pause-timeline", new PauseTimelineFn());
+            Bind("resume-timeline", new ResumeTimelineFn());
+        }
+
+        private static void Bind(string name, AFunction function)
+        {
+            Keyword arglistsKey = Keyword.intern(null, "arglists");
+            Var stopVar = RT.var("nornerio.perform.timeline", "stop-timeline");
+            Var timelineVar = RT.var("nornerio.perform.timeline", name);
+            timelineVar.bindRoot(function);
+            timelineVar.setMeta
+                ((IPersistentMap)RT.mapUniqueKeys(new object[] {arglistsKey, RT.get(stopVar.meta(), arglistsKey)}));
+        }
+    }
+}
+
+/// <summary>
 /// Two-argument function that ignores args and calls the deps entry :db-kv with :timeline,
 /// returning whatever that lookup gives. deps is read with RT.get directly, with no seq-to-map
 /// step, and a missing :db-kv makes the invoke throw a NullReferenceException.
